In the dress-up picker, Mask, Cloth, Hat and stethoscope items have lock flags just like the bandages. Tapping one whose flag is set leaves the dialog and loads another scene instead of picking the item. Only the two bandage categories put a lock icon on their locked items, though. In the other four categories a locked item looks exactly like a free one, and the player cannot tell beforehand that the tap will leave the screen. Every category that has lock flags should mark its locked items with the lock icon, using the same flags and defaults that the tap already uses.

When `loadDialog` creates the ten item sprites, it only checks lock flags in two branches. For "thumbbandages" it reads `BANDAGE_i_LOCKED`, defaulting to true. For "fingerbandages" it reads `FINGERBANDAGE_i_LOCKED`, also defaulting to true. When the flag is set, it makes a child object named "lock" with a half-scale "lock" sprite at the origin and a fixed sorting order: 140 for thumb bandages and 40 for finger bandages. No other category reaches either branch, so its items never get an overlay.

`clickOnItem`, the handler items are subscribed to, treats six categories as lockable. Mask, Cloth, Hat and stethoscope read `MASK_`, `CLOTH_`, `HAT_` and `STETHOSCOP_` keys, defaulting to false. When one of those flags is true, the tap destroys the vegetable list and the dialog children and then loads level 7. So the tap and the display disagree. A Hat item whose flag is set behaves as locked but is drawn as if it were free. Its doc comment even says the defaults match the overlays drawn in `loadDialog`, which is only true for the bandages.

Take Hat with `HAT_3_LOCKED` stored as true. Today `hatd_3` is drawn bare, and tapping it sends the player to level 7 with no warning. Afterwards `hatd_3` carries the lock sprite, centred on it and moving with it through the layout loop, and the tap does the same thing it does today. Now take thumbbandages with no flags stored. Today every item gets a lock at order 140, and it must stay exactly that way.

The obvious quick fix is to copy the thumb-bandage block into four more `else if` branches. That would make six copies of the same eleven lines of sprite setup, each with its own key string, and the keys would live in two places that already drift apart in their comments. I prefer two things instead. The first is a small lookup, `lockKeyPrefix`, that maps the open category to its key prefix, plus `isItemLocked(num)`, which adds the default: true for the two bandage prefixes, false otherwise. The second is `addLockOverlay(parent, order)`, which builds the sprite once. The loop in `loadDialog` then asks whether the item is locked and, if so, adds the overlay. This mirrors the structure `clickOnItem` already has, so the keys and defaults read the same as the tap's. The helper's doc comment says it returns the same keys that `clickOnItem` reads.

I am deliberately leaving `clickOnItem` as it is. Rewriting it on top of the same helper would be tidier, but it also chooses between level 6 and level 7 per category and deliberately does nothing for the plain "bandage" category. Folding that into the lookup is a separate refactor with its own risk, and this feature doesn't need it. Keeping the tap path untouched means no player-facing behaviour changes except the new icons.

Sorting order needs care. The two bandage overlays keep their existing orders, 140 and 40, with their explanatory comments moved beside the assignments. A caller with `sortOrder` at or above 40 would still see the finger-bandage lock hidden under its item, exactly as now. I don't want to quietly fix that here, because it is a visual decision about existing categories. For the four newly marked categories there is no established value, so I use `sortOrder + 1`. Items draw at `sortOrder`, the cross at one below and the background at two below, so one above the items always puts the lock on top, whatever the scene sets `sortOrder` to.

The plain "bandage" category has no lock keys anywhere. Both `clickOnItem` and the existing overlay code ignore it, so `lockKeyPrefix` returns null for it and `isItemLocked` returns false without touching PlayerPrefsX. That means no overlays appear there, as today, and I avoid inventing a key like `BANDD_1_LOCKED` that nothing else reads. Any unrecognised dialog name takes the same path. `s_DialogObjectName` is dereferenced with `Equals` throughout, so adding one more reader doesn't change how a null name behaves.

The overlay placement depends on ordering inside the loop. The item has just been created under this object and hasn't been positioned yet, so setting the lock's world position to the origin centres it on the item. Because it is a child, the layout loop that later moves `ItemList` entries carries it along. I keep the call where the old blocks were: after `ItemList.Add` and before the layout loop. The two old blocks set `localScale` and world `position` in opposite orders. That order doesn't matter, because one is local scale and the other world position, so the helper uses a single order. The lock still has no collider, so taps fall through to the item's own one as before.

The "in the dialog box" debug message is logged once per thumb-bandage item whether or not it is locked. I keep it in the thumbbandages branch that picks the sort order, so it still fires per item and unconditionally. The existing "lock" comments about centring and child-following move onto the helper, because that is now where the code they describe lives.

Apart from the loop and the two helpers, the file header describes the dialog's behaviour, and it should mention that locked items carry the icon in every category with lock flags. The `clickOnItem` comment about matching overlays becomes accurate, so it needs no change.

For tests, a scene built like the existing dress-up test setup, which adds this component as "dialog" plus buttons with `tk2dButton`, can pin this down. Set `s_DialogObjectName` to "Hat", store `HAT_2_LOCKED` as true, and trigger the load through `b_IsDialogClicked`. Item `hatd_2` should then have exactly one child named "lock" with sorting order `sortOrder + 1`, and `hatd_1` should have none. With "Mask" and no flags stored, no item should have a lock child. With "thumbbandages" and no flags, all ten items should have a lock at 140, and with "fingerbandages" all ten at 40. With "bandage", no item should have one. A tap test on a locked Hat item should still find the dialog children destroyed, confirming the tap path is unchanged.

The cost is a few extra PlayerPrefsX reads per load for the four categories: ten boolean lookups for a dialog opened by hand. Nothing stored changes. The keys and defaults are the ones already in use, so saved unlock progress reads exactly as before.

@@ -5,8 +5,9 @@
  * It then spawns the background, the close cross and ten item sprites as children of this object
  * and lays the items out row by row. A tap on an item goes to clickOnItem, which either passes the
  * item number to mainScript or, when that item's PlayerPrefsX lock flag is set, clears state and
- * loads another level. Closing ends in destroyChilds, which removes the children and re-enables
- * the buttons cached in Start.
+ * loads another level; every locked item of a category with lock flags carries a lock sprite, so
+ * the two outcomes can be told apart before the tap. Closing ends in destroyChilds, which removes
+ * the children and re-enables the buttons cached in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -144,6 +145,42 @@
 
 	} 
 
+	/// <summary>
+	/// Returns the PlayerPrefsX key prefix of the open category's lock flags, the same keys that
+	/// clickOnItem reads, or null for a category without lock flags such as the plain bandage one.
+	/// </summary>
+	private string lockKeyPrefix() {
+		string dialogName = GameManager.Instance.s_DialogObjectName;
+		if (dialogName.Equals ("Mask")) {
+			return "MASK_";
+		} else if (dialogName.Equals ("fingerbandages")) {
+			return "FINGERBANDAGE_";
+		} else if (dialogName.Equals ("thumbbandages")) {
+			return "BANDAGE_";
+		} else if (dialogName.Equals ("Cloth")) {
+			return "CLOTH_";
+		} else if (dialogName.Equals ("Hat")) {
+			return "HAT_";
+		} else if (dialogName.Equals ("stethoscope")) {
+			return "STETHOSCOP_";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads item num's lock flag with the same defaults as clickOnItem: both bandage kinds count
+	/// as locked when no flag is stored, the other categories as unlocked. Categories without lock
+	/// flags are never locked.
+	/// </summary>
+	private bool isItemLocked(int num) {
+		string prefix = lockKeyPrefix ();
+		if (prefix == null) {
+			return false;
+		}
+		bool lockedByDefault = prefix.Equals ("FINGERBANDAGE_") || prefix.Equals ("BANDAGE_");
+		return PlayerPrefsX.GetBool (prefix + num + "_LOCKED", lockedByDefault);
+	}
+
 	private void crossButtonClicked() {
 		// 1080 degrees is three full turns, so the dialog spins and lands at the same visual
 		// orientation while it shrinks to zero over 0.2 seconds; destroyChilds runs on this object
@@ -392,48 +429,23 @@
 			
 			ItemList.Add (spriteImage);
 
+			// Every category with lock flags marks its locked items, so a tap that leads to
+			// another scene is recognisable beforehand. Other categories draw the lock one above
+			// the items so it always shows on top of them.
+			int lockOrder = sortOrder + 1;
 			if (GameManager.Instance.s_DialogObjectName.Equals ("thumbbandages")) {
 					Debug.Log("in the dialog box");
-				if(PlayerPrefsX.GetBool ("BANDAGE_"+i+"_LOCKED", true)){
-					// The new item still sits at the world origin, so placing the lock there
-					// centers it on the item; as a child, it then follows the item when the layout
-					// moves it.
-					GameObject lockGO= new GameObject("lock");
-					lockGO.transform.parent=itemGO.transform;
-					
-					tk2dSprite spriteimg=lockGO.AddComponent<tk2dSprite>();
-					spriteimg.Collection=collection;
-					spriteimg.SetSprite (spriteimg.Collection.GetSpriteIdByName ("lock"));	
-					spriteimg.transform.localScale=new Vector3(0.5f,0.5f,0f);
-					spriteimg.transform.position=new Vector3(0,0,0);
-					
-					// Sorting order 140 draws the lock above the item whenever sortOrder is lower
-					// than that.
-					spriteimg.SortingOrder=140;
-
-				}
-			
-				
-				
+				// Sorting order 140 draws the lock above the item whenever sortOrder is lower
+				// than that.
+				lockOrder = 140;
 			}
 			else if (GameManager.Instance.s_DialogObjectName.Equals ("fingerbandages")) {
-				// The same lock overlay as above, keyed by FINGERBANDAGE_i_LOCKED with default
-				// locked.
-				if(PlayerPrefsX.GetBool ("FINGERBANDAGE_"+i+"_LOCKED", true)){
-					GameObject lockGO= new GameObject("lock");
-					lockGO.transform.parent=itemGO.transform;
-					
-					tk2dSprite spriteimg=lockGO.AddComponent<tk2dSprite>();
-					spriteimg.Collection=collection;
-					spriteimg.SetSprite (spriteimg.Collection.GetSpriteIdByName ("lock"));		
-					spriteimg.transform.position=new Vector3(0,0,0);
-					spriteimg.transform.localScale=new Vector3(0.5f,0.5f,0f);
-					
-					// This lock sorts at 40, so it shows above the item only when sortOrder is
-					// below 40.
-					spriteimg.SortingOrder=40;
-					
-				}
+				// This lock sorts at 40, so it shows above the item only when sortOrder is
+				// below 40.
+				lockOrder = 40;
+			}
+			if (isItemLocked (i)) {
+				addLockOverlay (itemGO, lockOrder);
 			}
 			
 			
@@ -469,6 +481,24 @@
 		gameObject.transform.Translate (new Vector3 (0, 0, 0));
 	}
 
+	/// <summary>
+	/// Adds a half-size lock sprite as a child of an item. The new item still sits at the world
+	/// origin, so placing the lock there centers it on the item; as a child, it then follows the
+	/// item when the layout moves it.
+	/// </summary>
+	private void addLockOverlay(GameObject parentGO, int order)
+	{
+		GameObject lockGO= new GameObject("lock");
+		lockGO.transform.parent=parentGO.transform;
+		
+		tk2dSprite spriteimg=lockGO.AddComponent<tk2dSprite>();
+		spriteimg.Collection=collection;
+		spriteimg.SetSprite (spriteimg.Collection.GetSpriteIdByName ("lock"));
+		spriteimg.transform.localScale=new Vector3(0.5f,0.5f,0f);
+		spriteimg.transform.position=new Vector3(0,0,0);
+		spriteimg.SortingOrder=order;
+	}
+
 	public void destroyChilds()
 	{
 		// Restores the scale that crossButtonClicked tweened to zero, so the dialog can appear
